In the SetParameter overload that takes a Division object, every text member is bound through two near-identical branches, so each parameter's name and SQL type is written twice and the two copies can drift apart. State each text parameter once. The command must stay the same: same names, types and order, with a missing text still sent as an empty string.

The five text members of vobjDivision, namely strDivisionName, strShortCode, strDivisionGLCode, strLogoLocation and strID, each go through an if/else whose branches differ only in the value assigned. The parameter name and its SqlDbType are spelled out in both. If someone changes a type or renames a parameter in one branch only, the command's shape starts to depend on whether the member happens to be null, and that kind of fault shows up only for certain records. It also takes eight lines to say one thing: send the text, or an empty string when there is none.

The only real decision here is which value to send, so I want the condition to sit on the value and nowhere else. The null-coalescing operator does exactly that: one Add call per member, with the fallback to "" beside the member it protects. I considered a small private method taking the command, name, type and text, but it would hide a single operator behind a four-argument call and separate the binding from the SqlDbType that matters when reading it. Keeping the Add calls in place also keeps them in the same form as the lngenmPortalStatus binding just above strID.

The values work out the same. With strShortCode set to "TOR", the present else branch adds @strShortCode as NVarChar with "TOR", and the single statement does too. With strShortCode null, the present first branch adds the same parameter with "", and the coalesced expression also yields "". A null strID gives "" under VarChar both before and after. An empty or blank string is not null, so it passes through untouched in both forms; that is why I use the operator and not a test such as IsNullOrEmpty, which would suggest a wider rule than the one in force.

One small difference is that each member is now read once, after its parameter is added, where a non-null member is currently read twice, first for the test and then for the value. These are probably plain stored values on the object, so nothing should observe that. The order of the Add calls does not move, and strID keeps VarChar while the other four keep NVarChar; I don't want to level that out in passing. The comments above both places describe null text becoming an empty string, which remains accurate, so they can stay as written.

A test should fill a command from a Division whose five text members are all null and check that each parameter exists exactly once, with its expected SqlDbType and an empty string as its value. A second case with distinct non-empty texts in every member should check that each value lands under its own name, since a crossed member is the likeliest slip in a rewrite like this. Comparing the sequence of parameter names between the two cases would confirm that the command's parameter names and their order do not depend on whether those texts are null.

@@ -221,45 +221,17 @@
                 
                 // Each string member is checked for null and replaced by an empty string, matching
                 // the row overload's output for the same missing text.
-                if (vobjDivision.strDivisionName == null)
-                {
-                    rcmd.Parameters.Add("@strDivisionName", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDivisionName", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strDivisionName;
-                }
-
-
-                if (vobjDivision.strShortCode == null)
-                {
-                    rcmd.Parameters.Add("@strShortCode", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strShortCode", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strShortCode;
-                }
-
-
-                if (vobjDivision.strDivisionGLCode == null)
-                {
-                    rcmd.Parameters.Add("@strDivisionGLCode", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strDivisionGLCode", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strDivisionGLCode;
-                }
-
-
-                
-                if (vobjDivision.strLogoLocation == null)
-                {
-                    rcmd.Parameters.Add("@strLogoLocation", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strLogoLocation", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strLogoLocation;
-                }
+                rcmd.Parameters.Add("@strDivisionName", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strDivisionName ?? "";
+
+
+                rcmd.Parameters.Add("@strShortCode", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strShortCode ?? "";
+
+
+                rcmd.Parameters.Add("@strDivisionGLCode", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strDivisionGLCode ?? "";
+
+
+                
+                rcmd.Parameters.Add("@strLogoLocation", System.Data.SqlDbType.NVarChar).Value = vobjDivision.strLogoLocation ?? "";
 
 
                 
@@ -292,14 +264,7 @@
 
                 
                 // Same VarChar handling as the row overload: null becomes an empty string.
-                if (vobjDivision.strID == null)
-                {
-                    rcmd.Parameters.Add("@strID", System.Data.SqlDbType.VarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strID", System.Data.SqlDbType.VarChar).Value = vobjDivision.strID;
-                }
+                rcmd.Parameters.Add("@strID", System.Data.SqlDbType.VarChar).Value = vobjDivision.strID ?? "";
 
             }
 
